When several auto-saved files are recovered at startup, each file that has something to report raises its own message box, and the next file is not opened until that box is dismissed. A tamper failure also does not say which recovered file it concerns. Open all the chosen files first, then report their outcomes together, in opening order, with every outcome naming its file. Keep each notification to a size that still fits on screen when many files are recovered. Files with nothing to report stay silent, and reporting for ordinary single-file opens stays as it is.

The recovery path opens the chosen auto-save files in a loop inside OpenFiles, and the result of each OpenAutoSaveFile call goes straight into ShowOpenFileResult. That method both works out the text and raises the notification, so any file with something to say stops the loop on a box that offers only OK. With one file that is reasonable. With several, the user dismisses a box, waits for the next open, and dismisses another, without an overview of what came back.

The cause is that ShowOpenFileResult mixes two jobs. It asks the document controller for a resource key, formats the text according to the result, and then calls NotifyOrConfirm. Nothing can obtain the text without also showing it. So the first step is to separate the text from the display: GetOpenFileResultMessage returns the message or null, ShowOpenFileResultMessage shows a finished text, and ShowOpenFileResult becomes the two in sequence.

ShowOpenFileResult is public and other parts of the window call it, for instance with the result of OpenProtocolFile, so its signature and outcome have to hold. A null selection still returns quietly, as does an empty resource key. I use null, and not an empty string, to mean that there is nothing to show. Today a key that formats to an empty text still raises a box, and string.Format never returns null, so testing for null keeps that corner identical. The caption comes from the same resource lookup, and the response is still ignored.

The tamper case needs care because building its text has a side effect: it also writes an audit entry naming the altered file. That stays in the builder, under the method that produces the message, so both routes record it. In the recovery loop I call the builder right after each open and do not save the selections for later processing. As far as I can tell the entry is written against whichever document is selected at that moment, so postponing it until every file is open could attach it to the wrong document.

That same case raises a question of wording. The existing comment says the tamper message takes no arguments, while the other results receive the file name. In a box of its own that is already vague; in a combined list it would be useless, and two tampered files would give two identical paragraphs. So OpenFiles checks whether the message contains the file name and, if it does not, puts the name and a colon in front. I test the text and not the result code because a translated resource may leave out its placeholder, and the check covers that too.

I could instead change the tamper text itself for every caller, but that would alter what ordinary opens say, which nobody needs here. I also consider giving ShowOpenFileResult an optional parameter that suppresses the box and hands the text back. That would make a public method with two modes and a return value that matters in only one of them. Two small private helpers read better and leave callers alone.

Combining everything without a limit brings its own problem. A message box does not scroll, so a long enough text can push its OK button off the screen. I cap each notification at ten outcomes through MaxRecoveryResultsPerNotification, and ShowRecoveryResults walks the list in steps of that size. Ten is a judgement, not a measurement: each entry is probably a sentence or two, and ten of them separated by blank lines should still fit on a normal display.

Take three chosen files that each produce a message. Under the present lines the first opens, its box appears, and the second open waits for OK; there are three boxes in total, interleaved with the opens. Under the new lines all three open, the list holds three texts, and the loop runs once, giving one box with three paragraphs. With 23 messages the present code shows 23 boxes, while the new loop starts at 0, 10 and 20 and shows three boxes holding 10, 10 and 3 entries.

For the naming, suppose one recovered file fails the tamper check, GetFileNameString gives "plate1" for it, and the resource text is "File was altered." Today the box says just "File was altered." The recovery box now says "plate1: File was altered." If another result already formats to "Could not open plate2", it contains its name and passes through unchanged. When no file yields a message, the list is empty, the loop body never runs, and no box appears, just as now.

The report happens at the point where OpenFiles is called now, before returnValue is set and before the loop that deletes the recovery files found. I keep it there so the user still sees the outcomes before that clean-up happens. The value handed back is still true whenever the user chose at least one file, so whatever depends on it gets the same answer as before.

One trade-off remains. If OpenAutoSaveFile throws partway through, the messages gathered so far are not shown, whereas today the earlier ones would already have been dismissed. The audit entries for those files are written by then, and an exception there already abandons the remaining files. I do not think a finally block that raises a box while an exception is in flight would be an improvement. The file's header comment also claims that every open result passes through ShowOpenFileResult, so it has to describe the recovery route as well.

Tests should pin the grouping first: no messages give no notification, ten give one, eleven give two, always in opening order. A tampered recovered file should appear with its name in front and produce exactly one audit entry, and a message that already contains the name should not gain a second copy. For ShowOpenFileResult, a null selection and an empty key should stay silent, and an ordinary result should raise one OK notification with the same text and caption as today.

@@ -4,8 +4,9 @@
  * build filter entries from the GxP plugin, show a file-based or database dialog, remember the
  * chosen folder and reject names of 256 or more characters. Startup queues auto-save recovery on
  * the dispatcher, then opens a command-line file, a reader default protocol, or a new document.
- * Every open result passes through ShowOpenFileResult, which turns it into a message through
- * NotifyOrConfirm, the single place where notifications become message boxes or modeless dialogs.
+ * ShowOpenFileResult reports the outcome of a single open, while the outcomes of recovered files
+ * are gathered and reported together. Both reach the user through NotifyOrConfirm, the single place
+ * where notifications become message boxes or modeless dialogs.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Ribbon;
@@ -51,21 +52,44 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reports the outcome of an open attempt, and returns quietly when there is no selection
-        /// or the controller gives back no resource key. The message is formatted per result: a
+        /// Reports the outcome of an open attempt, and returns quietly when there is nothing to
+        /// report.
+        /// </summary>
+        public static void ShowOpenFileResult(FileSelection fileSelection)
+        {
+            string messageText = GetOpenFileResultMessage(fileSelection);
+
+            if (messageText == null) return;
+
+            ShowOpenFileResultMessage(messageText);
+        }
+
+        /// <summary>
+        /// Shows the text of one or more open results in a single notification.
+        /// </summary>
+        static void ShowOpenFileResultMessage(string messageText)
+        {
+            // The notification only offers OK, so the response from NotifyOrConfirm is ignored.
+            NotificationParameters notificationArgs = new NotificationParameters(ConfirmationOption.Ok) { MessageText = messageText, Caption = ResourceHelper.GetString("SoftMaxPro") };
+
+            ApplicationController.ApplicationController.DocumentController.User.NotifyOrConfirm(notificationArgs);
+        }
+
+        /// <summary>
+        /// Builds the message for an open attempt, or returns null when there is no selection or
+        /// the controller gives back no resource key. The message is formatted per result: a
         /// tamper failure uses no arguments and also writes an audit entry naming the altered file;
         /// the two data-limit results pass the file name, then the reader name twice, as {0}, {1}
         /// and {2}; every other result passes only the file name.
         /// </summary>
-        public static void ShowOpenFileResult(FileSelection fileSelection)
-        {
-            if (fileSelection == null) return;
+        static string GetOpenFileResultMessage(FileSelection fileSelection)
+        {
+            if (fileSelection == null) return null;
 
             string resourceKey = ApplicationController.ApplicationController.DocumentController.ShowOpenFileResult(fileSelection);
 
-            if (String.IsNullOrEmpty(resourceKey)) return;
-
-            string caption = ResourceHelper.GetString("SoftMaxPro");
+            if (String.IsNullOrEmpty(resourceKey)) return null;
+
             string messageText;
 
             if (fileSelection.FileOperationResult == FileOperationResult.TamperCheckFailed)
@@ -91,10 +115,7 @@
                 messageText = string.Format(CultureInfo.CurrentCulture, ResourceHelper.GetString(resourceKey), GetFileNameString(new FileInfo(fileSelection.FileName)));
             }
 
-            // The notification only offers OK, so the response from NotifyOrConfirm is ignored.
-            NotificationParameters notificationArgs = new NotificationParameters(ConfirmationOption.Ok) { MessageText = messageText, Caption = caption };
-
-            ApplicationController.ApplicationController.DocumentController.User.NotifyOrConfirm(notificationArgs);
+            return messageText;
         }
 
         /// <summary>
@@ -532,6 +553,11 @@
         #region Auto Recovery Methods
 
         /// <summary>
+        /// A message box does not scroll, so longer lists of recovery results are split up.
+        /// </summary>
+        const int MaxRecoveryResultsPerNotification = 10;
+
+        /// <summary>
         /// Queues recovery on the UI dispatcher at Send priority; the Completed handler then opens
         /// a startup file or a default document from the recovery result.
         /// </summary>
@@ -627,7 +653,8 @@
 
                 if (fileListToOpen != null && fileListToOpen.Count > 0)
                 {
-                    OpenFiles(fileListToOpen);
+                    // All chosen files are opened first, then their results are reported together.
+                    ShowRecoveryResults(OpenFiles(fileListToOpen));
                     returnValue = true;
                 }
 
@@ -643,16 +670,44 @@
         }
 
         /// <summary>
-        /// Opens each recovered auto-save file as a recovered document and reports each result.
-        /// </summary>
-        private static void OpenFiles(Collection<AutoRecoveryFile> filesToOpen)
-        {
+        /// Opens each recovered auto-save file as a recovered document and returns the result
+        /// messages in opening order. Files with nothing to report add no message.
+        /// </summary>
+        private static List<string> OpenFiles(Collection<AutoRecoveryFile> filesToOpen)
+        {
+            List<string> resultMessages = new List<string>();
+
             foreach (AutoRecoveryFile file in filesToOpen)
             {
                 // Each recovered file keeps its item GUID, which, together with the path,
                 // identifies the auto-save entry being opened.
                 FileSelection selectedFile = new FileSelection { FileName = file.FilePath, ItemGuid = file.ItemGuid, UseFilebased = true };
-                ShowOpenFileResult(ApplicationController.ApplicationController.DocumentController.OpenedDocuments.OpenAutoSaveFile(selectedFile));
+                FileSelection openedFile = ApplicationController.ApplicationController.DocumentController.OpenedDocuments.OpenAutoSaveFile(selectedFile);
+
+                // Built before the next open, because a tamper failure is audited at this point.
+                string messageText = GetOpenFileResultMessage(openedFile);
+
+                if (messageText != null)
+                {
+                    // In a combined list every message has to say which file it is about.
+                    string fileName = GetFileNameString(new FileInfo(openedFile.FileName));
+                    resultMessages.Add(messageText.Contains(fileName) ? messageText : fileName + ": " + messageText);
+                }
+            }
+
+            return resultMessages;
+        }
+
+        /// <summary>
+        /// Shows the recovery messages in as few notifications as the limit allows, and nothing
+        /// when there are no messages.
+        /// </summary>
+        private static void ShowRecoveryResults(List<string> resultMessages)
+        {
+            for (int start = 0; start < resultMessages.Count; start += MaxRecoveryResultsPerNotification)
+            {
+                IEnumerable<string> group = resultMessages.Skip(start).Take(MaxRecoveryResultsPerNotification);
+                ShowOpenFileResultMessage(string.Join(Environment.NewLine + Environment.NewLine, group));
             }
         }
 
